Sellers greet the player with the same dialog on every shop visit, and the info topics repeat that greeting afterwards, so a regular customer is always treated like a stranger. Scene designers should be able to give a shop other greetings for returning customers, each taking effect from a chosen visit onwards, with the latest applicable one used. The first visit always keeps the standard greeting, and so does any shop with nothing configured. An info topic should return to whichever greeting the current visit opened with. Counting visits for the running session is enough; nothing needs saving.

The greeting is a fixed string today. When a visit starts, the seller speaks the dialog whose key is the seller ID followed by "_shop", and the info topics build exactly the same key a second time to bring the greeting back. Nothing in either expression depends on anything but the active shop, so the tenth visit cannot sound different from the first, and no field lets a designer change that.

Take a shop with ID "Parts" and seller "Sid". Under the present lines the first, second and third visits all ask for "Sid_shop". Suppose a designer wants "Sid_shop_return" from the second visit and "Sid_shop_regular" from the third. With the new lines and those two entries, visit one still asks for "Sid_shop", visit two asks for "Sid_shop_return", and visit three and everything after it ask for "Sid_shop_regular".

Two things are missing: a count of visits per shop, and a place to say which dialog belongs to which count. The count belongs in this mode, because this is where a visit begins and where the greeting is spoken. I raise it immediately before the greeting, so the number already includes the visit in progress and "from visit 2" means what a designer expects it to mean.

For the configuration I want a small serializable entry holding a shop ID, a starting visit and a dialog key, kept in a public array beside shops. The tempting shortcut is a naming convention, such as always asking for the seller's key plus a return suffix from the second visit. That would request dialogs that probably do not exist for the current sellers, and every shop would change at once. Explicit entries leave unconfigured shops exactly as they are.

Another home for this would be ShopProperties itself, since a shop already carries its ID and seller there. That type is declared elsewhere and is also built by other code, so I prefer to keep the whole feature inside this mode. Matching on the shop ID is the same kind of link that shopID already makes, so designers do not have to learn a new way of referring to a shop.

The new array starts out empty rather than null. GameController and ShopBoardToggle only ask this mode for opening hours or set shopID, and the test code builds it by assigning shops, so none of them knows about the new setting. With an empty array the loop finds nothing and the standard key comes back, which keeps their results as they are.

When several entries apply, the one with the highest starting visit should win, whatever order they have in the inspector. Taking the first applicable entry would make the result depend on list order, and someone adding a later tier at the bottom would never hear it. If two entries for one shop share a starting visit, the earlier one stays, because only a strictly higher value replaces the current choice.

Half-filled rows deserve some care, since inspector arrays are easily grown before they are completed. An entry without a dialog key is skipped, so the seller does not end up speaking an empty key. A starting visit of 0 or 1 could otherwise replace the introduction, which is not what a greeting for returning customers is for. I therefore settle the first visit before looking at the entries at all, and such a row simply begins to apply on visit two.

The info topics need the same answer as the opening greeting. If only the opening changed, a returning customer would hear "Sid_shop_return", ask about tires, and then be met with "Sid_shop" as though they had just walked in. Both places should go through one helper. The count moves only when a visit starts, so the helper gives the same key throughout that visit and I do not need to store the chosen key separately.

I count by the index of the active shop rather than by its ID. A dictionary refuses a null key, and an ID left unset in code would then turn a harmless visit into an exception. The index is already what activeShop holds. The price is that reordering shops during a session would mix up the counts, which I consider acceptable for a list that is probably fixed in the scene. The helper still reads shops[activeShop] first, so an info event without an active shop fails on the same index as it does now.

The counts live in a private dictionary on this component and go away with it. Keeping them across sessions would mean touching the saved game, which is a bigger decision than a greeting warrants. A replacement dialog also has to offer the choices that the standard one offers, because it is shown in its place; the greeting is probably where the player picks a catalog. I say so in the field's documentation, since the code cannot check it. The existing comment about how the key is formed also has to change, because it would no longer be true.

A test should start the mode several times for "Parts" with the two entries listed in reverse order and pin the keys "Sid_shop", "Sid_shop_return", "Sid_shop_regular" and "Sid_shop_regular" again on a fourth visit. It should send shop_info_tire during the second visit and expect the topic followed by "Sid_shop_return". Further cases worth pinning are an empty array, an entry for another shop, an entry with no dialog key and a starting visit of 0, which must leave the first visit alone. A second shop should also begin its own count at one.

@@ -3,7 +3,9 @@
  * and shows its interior, seller avatar, camera and greeting. ExitGame undoes this and returns the
  * player's car to the shop's exit point. Between the two, UI events open the catalog and cart UI,
  * show info dialogs or leave the shop, and the menu button goes to the cart's exit confirmation.
+ * Visits are counted per shop, so that returning customers can be given a different greeting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
@@ -17,12 +19,46 @@
         public string shopID;
 
         /// <summary>
+        /// Greeting that replaces the standard one for returning customers of a shop
+        /// </summary>
+        [System.Serializable]
+        public class ReturnGreeting
+        {
+            /// <summary>
+            /// ID of the shop the greeting belongs to
+            /// </summary>
+            public string shopID;
+
+            /// <summary>
+            /// First visit that gets this greeting. Values below 2 act like 2.
+            /// </summary>
+            public int fromVisit = 2;
+
+            /// <summary>
+            /// Key of the dialog. It is shown in place of the standard greeting, so it has to
+            /// offer the same choices.
+            /// </summary>
+            public string dialogKey;
+        }
+
+        /// <summary>
+        /// Optional greetings for returning customers. Shops without an entry always use the
+        /// standard greeting.
+        /// </summary>
+        public ReturnGreeting[] returnGreetings = new ReturnGreeting[0];
+
+        /// <summary>
         /// Index into shops of the running shop, or -1 before StartGame or when no ID matched.
         /// </summary>
         int activeShop = -1;
 
         GameObject sellerObj;
         string localizedSellerName;
+
+        /// <summary>
+        /// Number of visits by index into shops, including the running one. Not saved.
+        /// </summary>
+        readonly Dictionary<int, int> visitCounts = new Dictionary<int, int>();
 
         Catalog catalog;
         ShoppingCart shoppingCart;
@@ -73,9 +109,10 @@
 
             CameraManager.Instance.SetCamera(shops[activeShop].ID);
 
-            // The dialog key is the seller ID followed by "_shop". This is the same greeting that
-            // the info events show again.
-            GM.Instance.Dialog(localizedSellerName, shops[activeShop].seller + "_shop");
+            // The visit is counted first, because the greeting depends on it. This is the same
+            // greeting that the info events show again.
+            CountVisit();
+            GM.Instance.Dialog(localizedSellerName, GreetingKey());
             GM.Instance.RegisterMenuButtonHandler(OnMenuButtonDown);
         }
 
@@ -184,9 +221,9 @@
                 case "shop_info_offroad":
                 case "shop_info_tune":
                 {
-                        // Shows the info text, then shows the seller's shop greeting again.
+                        // Shows the info text, then shows the greeting of this visit again.
                         GM.Instance.Dialog(localizedSellerName, eventName);
-                        GM.Instance.Dialog(localizedSellerName, shops[activeShop].seller + "_shop");
+                        GM.Instance.Dialog(localizedSellerName, GreetingKey());
 				        break;
                 }
                 case "shop_leave":
@@ -283,6 +320,49 @@
 			}
         }
 
+        /// <summary>
+        /// Count the visit that is starting in the active shop
+        /// </summary>
+        void CountVisit()
+        {
+            int visits;
+            visitCounts.TryGetValue(activeShop, out visits);
+            visitCounts[activeShop] = visits + 1;
+        }
+
+        /// <summary>
+        /// Dialog key of the seller's greeting for the running visit
+        /// </summary>
+        string GreetingKey()
+        {
+            // The standard key is the seller ID followed by "_shop".
+            string key = shops[activeShop].seller + "_shop";
+
+            int visit;
+            visitCounts.TryGetValue(activeShop, out visit);
+            if (visit < 2)
+            {
+                return key;
+            }
+
+            // The entry with the highest starting visit that has been reached wins.
+            int bestVisit = int.MinValue;
+            foreach (ReturnGreeting greeting in returnGreetings)
+            {
+                if (greeting.shopID != shops[activeShop].ID || string.IsNullOrEmpty(greeting.dialogKey))
+                {
+                    continue;
+                }
+                if (greeting.fromVisit <= visit && greeting.fromVisit > bestVisit)
+                {
+                    bestVisit = greeting.fromVisit;
+                    key = greeting.dialogKey;
+                }
+            }
+
+            return key;
+        }
+
         void OnMenuButtonDown()
         {
             if (shoppingCart)
